The about box repeats the same font and colour setup on every label inside its right-hand panel. Seven labels each build their own Tahoma 9 font and set the same dark text colour, and the product title sets that colour as well. Meanwhile the panel holding them is given a different font and a grey colour that no label ever shows. Adjusting the look of the about box means touching eight places and keeping them in step. The panel should define the shared appearance once, and labels should state only what sets them apart, with the dialog looking exactly as it does today.

Today `InitializeComponent` gives `panel1` a Tahoma 9.75 regular font and `SystemColors.GrayText` as its fore colour. Every label added to that panel then overrides both. `labelFax`, `labelPhone`, `labelSales`, `labelSupport`, `labelBuild`, `labelWeb` and `labelCopyright` each create a new Tahoma 9F regular font and set `ForeColor` to `SystemColors.ControlDarkDark`. `labelProduct` creates its own Tahoma 11.25 bold font and also sets `ControlDarkDark`. The panel's 9.75 font and grey colour are therefore never drawn anywhere. The panel has no text of its own, and each child replaces both values.

The cause is that the shared styling sits on the children instead of the container. In Windows Forms, `Font` and `ForeColor` are ambient properties: a control that never sets them reports its parent's values. So the panel is the natural place to hold what the labels have in common. I plan to set `panel1.Font` to Tahoma 9F regular and `panel1.ForeColor` to `ControlDarkDark`, then drop the per-label `Font` and `ForeColor` assignments. The one exception is `labelProduct`, which keeps its 11.25 bold font because that is what sets it apart. It loses only its redundant colour line.

The code suggests another route: a small helper that applies font, colour and alignment to each label, or a single font local passed to every label. Either still repeats a call per label and works against how the framework is meant to be used. Inheritance removes the repetition outright. It also leaves each label block listing only its real differences: location, size, text, tab index, alignment and `AutoSize`. The `TextAlign` lines stay as they are, because alignment is not ambient and cannot be inherited from the panel.

Two examples show the outcome. `labelFax` currently draws "FAX: 555.010.0199" in Tahoma 9 regular, `ControlDarkDark`, because it sets both values itself. After the change it sets neither, so it reports the panel's Tahoma 9 regular and `ControlDarkDark` and draws identically. `labelProduct` currently uses Tahoma 11.25 bold and `ControlDarkDark`. Afterwards it keeps its own 11.25 bold font and takes `ControlDarkDark` from the panel, so it also renders the same. Because the inherited font has the same family, size and style, the `AutoSize` labels measure to the same sizes as before.

The old panel values are the one thing that does change, and nothing depends on them. The panel paints no text, and every child overrode both properties, so the 9.75 font and the grey colour never reached the screen. The form keeps its own 7.8 font and its `AutoScaleBaseSize`. Scaling is driven by the form's font rather than the panel's, so this change does not affect it.

Nothing outside `InitializeComponent` needs to change. `ChangeCopyright` and `AboutBox_Load` only assign `Text` on the form, `labelCopyright`, `labelProduct` and `labelBuild`, and text does not interact with the inherited font or colour. Callers construct the box with `new Drarivan.Common.Net.AboutBox()` and later dispose it. That path keeps working, and no member name changes.

One side effect is worth noting. The eight separately allocated label fonts collapse into the panel's single font plus the product title's font. That is a by-product of removing the duplication, not its goal.

A test should construct the box and check several things. Each of the seven informational labels should report a 9-point Tahoma regular font and `SystemColors.ControlDarkDark`. `labelProduct` should report 11.25-point bold with the same colour. The `AutoSize` labels should keep the same measured widths. The check should also confirm that changing `panel1.Font` afterwards propagates to those seven labels but not to `labelProduct`. That last check pins down that the labels really inherit rather than carry private copies. A short comment at the panel setup records this intent so that nobody reintroduces per-label overrides later.

@@ -70,8 +70,9 @@
       this.panel1.Controls.Add(this.labelWeb);
       this.panel1.Controls.Add(this.labelCopyright);
       this.panel1.Controls.Add(this.labelProduct);
-      this.panel1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.panel1.ForeColor = System.Drawing.SystemColors.GrayText;
+      // Labels inside the panel inherit this font and colour unless they set their own.
+      this.panel1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.panel1.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.panel1.Location = new System.Drawing.Point(326, 0);
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(444, 195);
@@ -80,8 +81,6 @@
       // labelFax
       // 
       this.labelFax.AutoSize = true;
-      this.labelFax.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelFax.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelFax.Location = new System.Drawing.Point(282, 167);
       this.labelFax.Name = "labelFax";
       this.labelFax.Size = new System.Drawing.Size(114, 14);
@@ -92,8 +91,6 @@
       // labelPhone
       // 
       this.labelPhone.AutoSize = true;
-      this.labelPhone.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelPhone.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelPhone.Location = new System.Drawing.Point(20, 167);
       this.labelPhone.Name = "labelPhone";
       this.labelPhone.Size = new System.Drawing.Size(152, 14);
@@ -104,8 +101,6 @@
       // labelSales
       // 
       this.labelSales.AutoSize = true;
-      this.labelSales.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelSales.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelSales.Location = new System.Drawing.Point(282, 144);
       this.labelSales.Name = "labelSales";
       this.labelSales.Size = new System.Drawing.Size(151, 14);
@@ -116,8 +111,6 @@
       // labelSupport
       // 
       this.labelSupport.AutoSize = true;
-      this.labelSupport.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelSupport.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelSupport.Location = new System.Drawing.Point(20, 144);
       this.labelSupport.Name = "labelSupport";
       this.labelSupport.Size = new System.Drawing.Size(185, 14);
@@ -127,8 +120,6 @@
       // 
       // labelBuild
       // 
-      this.labelBuild.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelBuild.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelBuild.Location = new System.Drawing.Point(7, 42);
       this.labelBuild.Name = "labelBuild";
       this.labelBuild.Size = new System.Drawing.Size(429, 15);
@@ -138,8 +129,6 @@
       // 
       // labelWeb
       // 
-      this.labelWeb.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelWeb.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelWeb.Location = new System.Drawing.Point(7, 114);
       this.labelWeb.Name = "labelWeb";
       this.labelWeb.Size = new System.Drawing.Size(429, 22);
@@ -149,8 +138,6 @@
       // 
       // labelCopyright
       // 
-      this.labelCopyright.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelCopyright.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelCopyright.Location = new System.Drawing.Point(4, 65);
       this.labelCopyright.Name = "labelCopyright";
       this.labelCopyright.Size = new System.Drawing.Size(429, 41);
@@ -161,7 +148,6 @@
       // labelProduct
       // 
       this.labelProduct.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelProduct.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
       this.labelProduct.Location = new System.Drawing.Point(7, 9);
       this.labelProduct.Name = "labelProduct";
       this.labelProduct.Size = new System.Drawing.Size(429, 25);
